The settings tests cover only half of each toggle's life. The effects toggle is turned off once, and nobody checks that its flag or sprite followed, or that a second tap brings the sound back. The boot test covers only a save with the effects muted. A save with the music off, and turning a saved-off toggle back on, are not covered at all. We want the tests to cover both directions of the effects toggle and both saved categories at boot, so that a broken restore or a half-applied save is caught.

The first test drives the music toggle through a full cycle. It turns the music off, checks the logged volume, the flag in Blackboard's settings, the save and the sprite. Then it closes and reopens the menu and turns the music back on. The effects toggle gets one tap at the very end. That tap checks the muted tap sound and the saved `"sfx":{"value":false}`. It never checks `Current.sfx.Value` or the sfx sprite, and it never turns the effects back on. So a toggle that saved false but left the flag or sprite stale would still pass. So would a toggle that could not unmute.

The boot test loads `{"sfx":{"value":false},"bgm":{"value":true}}`. It checks the muted tap and the two sprites, but not the flags, and it never taps anything after boot. No test boots with the music off. The header comment says the second test boots from a save with sound off, and says nothing of music off, so music-off-at-boot is a real gap in this file.

I extend the existing tests where they already stand in the right state, rather than writing a new test for each check. The end of the first test has the effects already muted, so I add the flag and sprite checks there. I also check that the music sprite stays on. Then I tap once more to unmute. The comment in that test says the toggle changes the volume before its own tap sound plays. Turning the sound on should therefore log the toggle's tap at full volume. Earlier taps in that run were also at volume 1, so a plain `run.Logged` match would prove nothing. Instead I take the last `play buttonTap` line and require it to end with `(category sfx_game, volume 1)`. The bgm check in the same test already uses `FindLast` this way. Take a tap on a muted toggle: today's lines stop after the false save. The new lines then see `Current.sfx.Value` true, the last tap line ending in `volume 1`, `"sfx":{"value":true}` in the save and a `ToggleOn` sprite.

In the boot test the effects begin muted, so every earlier tap logged `volume 0.0001`. There a plain `run.Logged("play buttonTap (category sfx_game, volume 1)")` does tell us something. It can only match the tap that turns the sound back on. I also assert the flags as loaded, sfx false and bgm true. After the tap I check that the save holds `"sfx":{"value":true}` while `"bgm":{"value":true}` is kept, so one toggle does not overwrite the other.

For music off at boot I add a separate test, because it needs a different save. It boots from `{"sfx":{"value":true},"bgm":{"value":false}}`. The music has no tap sound to reveal its volume. So I look at the last logged `category bgm` line and require it to end in `volume 0.0001`. I use the last line on purpose. The host may well log a default volume before the saved settings are applied. That is probably the case, but I do not want the test to depend on it either way. The settings-button tap must log at volume 1, which shows that the effects are not muted by mistake. Then the flag and both sprites are checked. One tap on the music toggle must leave the last bgm line ending in `volume 1` and the save holding `"bgm":{"value":true}`.

All the log texts I use already appear in the file in the same form: `category bgm volume …` and `play buttonTap (category sfx_game, volume …)`. The only new assumption is that an unmuted effects tap reads `volume 1`. The comment in the first test says "on is logged as 1", so that follows. `Current.sfx` is assumed to mirror `Current.bgm`. That is probably right, because the saved JSON holds both keys in the same shape.

Nothing existing is loosened. Every present assertion stays, and the new ones only add to them. The header comment now says the effects toggle is checked both ways, and that saves with either category off are checked at boot.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings menu's sound toggles: each tap changes the volume of its audio category, the
- * flag in Blackboard's settings, the SettingsState save and the toggle sprite. The second test
- * boots from a save with sound off to show that saved settings are applied at start. Both tests
- * reach the menu through the same title tap and settings button.
+ * flag in Blackboard's settings, the SettingsState save and the toggle sprite, and a second tap
+ * turns it back on. The boot tests start from a save with sound or music off to show that saved
+ * settings are applied at start and can be turned back on. All tests reach the menu through the
+ * same title tap and settings button.
  */
 using Ixreria.BOD;
 using Ixreria.BOD.UI;
@@ -48,6 +49,16 @@
         run.Script("click sfx/clickableArea");
         Assert.True(run.Logged("play buttonTap (category sfx_game, volume 0.0001)"));
         Assert.Contains("\"sfx\":{\"value\":false}", Saved);
+        Assert.False(Current.sfx.Value);
+        Assert.Equal("ToggleOff", SettingsMenu.Instance.view.sfx.toggleItem.sprite.name);
+        Assert.Equal("ToggleOn", SettingsMenu.Instance.view.bgm.toggleItem.sprite.name);
+
+        // A second tap unmutes the effects first, so its own tap sound plays at full volume.
+        run.Script("click sfx/clickableArea");
+        Assert.True(Current.sfx.Value);
+        Assert.EndsWith("(category sfx_game, volume 1)", run.Log.FindLast(l => l.Contains("play buttonTap")));
+        Assert.Contains("\"sfx\":{\"value\":true}", Saved);
+        Assert.Equal("ToggleOn", SettingsMenu.Instance.view.sfx.toggleItem.sprite.name);
     }
 
     [Fact]
@@ -60,5 +71,33 @@
         Assert.True(run.Logged("play buttonTap (category sfx_game, volume 0.0001)"));
         Assert.Equal("ToggleOff", SettingsMenu.Instance.view.sfx.toggleItem.sprite.name);
         Assert.Equal("ToggleOn", SettingsMenu.Instance.view.bgm.toggleItem.sprite.name);
+        Assert.False(Current.sfx.Value);
+        Assert.True(Current.bgm.Value);
+
+        // Turning the sound back on restores the volume before the toggle's own tap plays.
+        run.Script("click sfx/clickableArea");
+        Assert.True(run.Logged("play buttonTap (category sfx_game, volume 1)"));
+        Assert.Contains("\"sfx\":{\"value\":true}", Saved);
+        Assert.Contains("\"bgm\":{\"value\":true}", Saved);
+        Assert.Equal("ToggleOn", SettingsMenu.Instance.view.sfx.toggleItem.sprite.name);
+    }
+
+    [Fact]
+    public void SavedMusicOffIsAppliedAtTheNextBoot()
+    {
+        using var run = new HostRun(null, Save("{\"sfx\":{\"value\":true},\"bgm\":{\"value\":false}}"));
+        run.Script("wait 5", "click clickableArea", "wait 1", "click settingsButton");
+        // The music is muted from the start, while the effects keep their full volume.
+        Assert.EndsWith("category bgm volume 0.0001", run.Log.FindLast(l => l.Contains("category bgm")));
+        Assert.True(run.Logged("play buttonTap (category sfx_game, volume 1)"));
+        Assert.False(Current.bgm.Value);
+        Assert.Equal("ToggleOff", SettingsMenu.Instance.view.bgm.toggleItem.sprite.name);
+        Assert.Equal("ToggleOn", SettingsMenu.Instance.view.sfx.toggleItem.sprite.name);
+
+        // One tap turns the saved-off music back on.
+        run.Script("click bgm/clickableArea");
+        Assert.True(Current.bgm.Value);
+        Assert.EndsWith("category bgm volume 1", run.Log.FindLast(l => l.Contains("category bgm")));
+        Assert.Contains("\"bgm\":{\"value\":true}", Saved);
     }
 }
